An upload item can be filled from an issue record or from a product item, but afterwards it cannot say which. The only hint is an empty key, and an item that has never been filled has an empty key as well, so the two cases look alike. Let callers ask an item which kind of source it was last updated from, including "none yet", and whether it currently stands for a given issue record or product item. Existing behaviour, including the key and item ID values, must stay as it is.

The item has two update methods, one for issue records and one for product items. The first puts the record's issue id into Key and sets ItemId to an empty string. The second clears Key and copies the product's ItemId. The comment in the second says that an empty Key marks the item as coming from a product item rather than an issue record. That convention is the only trace of the source, and it is written down in a comment, not expressed in anything a caller can ask for.

The convention does not hold for every item. The constructor that takes an issue record sets FileName, Timestamp and FileSize and never touches Key, so an item built from a record has an empty Key until it is updated. By the rule in the comment that item is a product item, although its title came straight from an issue. I also know that the project accessor returns `item?.Key`, so an empty key there can mean no item, an item not yet updated, or a product item.

Take an item built from a record titled "Report". Under the present lines its Key is empty and its ItemId is null. After an update from a product whose ItemId is "p-17", Key is still empty and ItemId is "p-17". Key is the same in both states. With the new lines, GetSourceKind gives None in the first state and ProductItem in the second, while Key and ItemId hold exactly what they hold now. An update from a record with some issue id then gives IssueRecord, with that id in Key.

I considered deriving the answer from the fields already there, for instance by treating a non-null ItemId with an empty Key as a product item. That only replaces one unwritten convention with another, and both Key and ItemId have public setters, so any caller could upset it by accident. A value that only the two update methods write is simpler and cannot drift that way. An enum suits this better than a bool because there are three states, and "not updated yet" is precisely the one that gets lost today.

I make None the first member, so it is the default of the field and neither constructor has to assign it. The record constructor deserves a remark, though, because a reader could expect an item built from a record to report IssueRecord straight away. It should not: at that point Key is still empty, so the item cannot be tied to its record. The kind describes the last update, and the comment there says so.

Knowing the kind also makes it possible to answer the more useful question of whether an item stands for a particular source. Callers that match items by ItemId alone, as the session code does next to a HasFreeAccess check, have to bring their own idea of which identifier applies. I add two overloads of IsUpdatedFrom. The one for a record requires the IssueRecord kind and compares Key with the record's issue id; the one for a product requires the ProductItem kind and compares ItemId. With the item above, a product with ItemId "p-17" matches, one with "p-18" does not, and no issue record matches.

The kind check comes first in both, and it matters. An item that was never updated has a null ItemId, so comparing identifiers alone would match it to a product whose ItemId is also null. With the check it matches nothing. For records, Key is a nullable value and its Equals returns false when it is empty and the argument is a real id. Whether two ids with the same content count as equal depends on Identifier2, which is a struct and so probably compares by value; that is worth confirming.

Inside the update methods I set the kind directly after Key. If reading the issue id throws, neither has moved, and once Key is assigned the kind follows at once. Setting it at the end of each method would leave a window in which Key already belongs to the new source and the kind still to the old one. If a caller later assigns Key or ItemId by hand, the kind stays put and IsUpdatedFrom goes by the identifier the item holds at that moment, which seems the sensible reading.

I expose the kind through GetSourceKind rather than a property. The neighbouring pending flag already uses methods for access, and a method cannot slip into any property-based serialization of the item. There is no public setter, since the kind is a record of what happened and not something to configure. The comment about the empty Key has to change too, because it would otherwise go on promising what Key cannot deliver.

Tests should pin None after each constructor, the right kind after each update, and the switch when one item is updated from a record and then from a product, and the reverse. They should also check that IsUpdatedFrom accepts the matching source, rejects another one of the same kind, rejects the previous source after a switch, and rejects a product with a null ItemId on an item that was never updated. Assertions on Key and ItemId beside these would show that their values have not moved.

@@ -7,6 +7,22 @@
 /// </summary>
 public sealed class UploadItem : UploadPayload
 {
+  /// <summary>The kinds of source an item can be updated from.</summary>
+  public enum SourceKind
+  {
+    /// <summary>The item has not been updated from any source yet.</summary>
+    None,
+
+    /// <summary>The item was last updated from an issue record.</summary>
+    IssueRecord,
+
+    /// <summary>The item was last updated from a product item.</summary>
+    ProductItem,
+  }
+
+  /// <summary>Store the kind of source the item was last updated from.</summary>
+  private SourceKind sourceKind;
+
   /// <summary>Store the key.</summary>
   private Identifier2? key;
 
@@ -53,6 +69,8 @@
     // Timestamp and FileSize fall back to 0 when the record has no assignee or parent id.
     this.Timestamp = record.GetAssigneeId().GetValueOrDefault();
     this.FileSize = record.GetParentId().GetValueOrDefault();
+    // The source kind stays None here: Key is still empty, so the item cannot be tied to its
+    // record until UpdateFromSource has run.
   }
 
   /// <summary>Get the key.</summary>
@@ -112,13 +130,40 @@
   /// <summary>Set whether the item is pending.</summary>
   public void SetPending(bool value) => this.isPending = value;
 
+  /// <summary>Get the kind of source the item was last updated from.</summary>
+  /// <remarks>
+  /// Key alone cannot tell this: it is empty after an update from a product item, but also
+  /// before any update.
+  /// </remarks>
+  public SourceKind GetSourceKind() => this.sourceKind;
+
+  /// <summary>Check whether the item currently stands for the given issue record.</summary>
+  /// <remarks>
+  /// False for an item that was never updated or was last updated from a product item.
+  /// </remarks>
+  public bool IsUpdatedFrom(IIssueRecord record)
+  {
+    return this.sourceKind == SourceKind.IssueRecord && this.Key.Equals(record.GetIssueId());
+  }
+
+  /// <summary>Check whether the item currently stands for the given product item.</summary>
+  /// <remarks>
+  /// False for an item that was never updated or was last updated from an issue record.
+  /// </remarks>
+  public bool IsUpdatedFrom(Calbedex.Plugins.Core.RPC.ProductItem item)
+  {
+    return this.sourceKind == SourceKind.ProductItem && this.ItemId == item.ItemId;
+  }
+
   /// <summary>Return field as string.</summary>
   public override string ToString() => string.Format(StringTable.GetString(1874106075), this.FileSize, this.Key, this.ItemId, this.FileName, this.GetCategory());
 
   /// <summary>Update from an issue record.</summary>
   public void UpdateFromSource(IIssueRecord record)
   {
+    // The source kind is set right after Key so that the two describe the same source.
     this.Key = new Identifier2?(record.GetIssueId());
+    this.sourceKind = SourceKind.IssueRecord;
     this.ItemId = string.Empty;
     this.SetPhotoUrl(record.GetTitle());
     this.SetBlocked(record.IsLocked());
@@ -141,8 +186,10 @@
   /// <summary>Update from a product item.</summary>
   public void UpdateFromProductItem(Calbedex.Plugins.Core.RPC.ProductItem item)
   {
-    // An empty Key marks the item as coming from a product item rather than an issue record.
+    // A product item has no issue id, so Key is emptied. The source kind marks where the item
+    // comes from, because Key is also empty before any update.
     this.Key = new Identifier2?();
+    this.sourceKind = SourceKind.ProductItem;
     this.ItemId = item.ItemId;
     this.SetPhotoUrl(item.PhotoUrl);
     this.SetBlocked(item.Blocked);
